Idle vertex buffers are freed only after 5000 ms without a bind, so many geometries drawn within a few seconds can fill video memory with nothing to hold them back. Callers should be able to set PrecalculatedGeometry.MemoryBudgetBytes. While resident vertex buffers exceed it, the monitor should free the longest unbound first, but never one bound within the last second. Zero or less, the default, means no limit. For the total to be trustworthy, disposed geometries must leave the monitor, and GetMemoryUsageBytes must report 0 when no buffer is resident.

The monitor has exactly one reason to free a buffer today: the geometry is Cached and its LastTick is more than 5000 ms old. It never looks at how large anything is. If a user steps quickly through many views, every geometry touched in the last five seconds stays on the GPU, whether that comes to ten megabytes or several gigabytes. What is missing is a second reason to evict, based on total size, alongside the one based on age.

A concrete case helps. Take three geometries of 8,000,000 bytes each, last bound 4000, 3000 and 200 ms ago. Under the present lines none of them passes the 5000 ms test, so all 24,000,000 bytes stay resident. With a budget of 20,000,000, I want the pass to free the one idle for 4000 ms, arrive at 16,000,000, and stop there, leaving the other two alone.

The total has to come from somewhere. I could keep a running static counter that every build, rebuild, free and dispose adjusts, but any path that forgets to adjust it makes it drift for the rest of the process. The monitor already visits every registered geometry once per pass, so summing resident sizes during that visit gives a fresh figure each second with nothing to keep in step. The price is that usage can overshoot the budget until the next pass, which I accept because the age rule has the same granularity.

That sum is only right if the list is right, and at present it is not. Nothing in the loop ever removes an entry, so a disposed geometry stays registered for good, along with everything it references. Dispose also leaves Cached true, so once the tick is old enough the monitor goes on to dispose the same VertexBuffer a second time. Counted naively, dead geometries would push the total over budget and cause live ones to be evicted for memory that has already been returned.

So the sweep drops entries whose disposed flag is set, and Dispose sets that flag under bufferLock after releasing the buffer and the stream. Taking the lock there matters in its own right: at the moment Dispose can run while the monitor is freeing the very same buffer. A geometry disposed before it is even dequeued is handled as well, because registration comes first in the pass and the sweep then discards it. I compact the list in place with a kept index, since removing entries one at a time would shift the tail repeatedly.

GetMemoryUsageBytes is the natural measure to sum, but it reads VertexBuffer.Description unconditionally. After an eviction that is a description of a disposed object, which probably fails, and before any build the field is null, so it throws. The grid layer returns this value as its own memory figure, and a budget makes eviction more common, so the flaw would surface more often. Returning 0 whenever Cached is false is also the honest answer, because no GPU buffer exists at that point.

With that in place, a geometry of 1000 vertices at 32 bytes reports 32000 while its buffer is resident, exactly as now. After eviction it reports 0 where the present lines query a dead buffer, and it reports 32000 again once a bind has rebuilt it. The figure describes what is on the GPU at the moment and leaves out the retained CPU stream, just as it does today.

Having FreeVertexBuffer return the number of bytes it released keeps the budget loop simple, since the loop subtracts whatever comes back. It returns 0 and does nothing when no buffer is cached. Dispose can therefore call it without checking whether the monitor got there first, and a buffer is never disposed twice through this route.

The delicate point is how young a buffer may be when the budget claims it. A binding is handed to the caller and then set on the input assembler after bufferLock has been released. Under the age rule, five seconds of idleness makes a collision in that gap very unlikely. Strict eviction down to the budget would remove that margin and could dispose a buffer between those two steps, so I exempt anything bound within the last 1000 ms.

That exemption makes the budget a soft limit, and deliberately so. If all three geometries in my example had been bound 200 ms ago, the total would stay at 24,000,000 despite the 20,000,000 budget. Freeing them would only force an upload on the next frame and another eviction a second later, which costs transfer bandwidth and does not lower the real working set. The property comment has to say this plainly so that nobody reads it as a hard cap.

For the order I take a snapshot of idle times and sort it with the longest first. Sorting on LastTick read live would be unsound, because the renderer can change it mid-sort, and comparing raw ticks would misorder entries when TickCount wraps, whereas the difference does not. Since the snapshot is stale by the time it is used, each candidate is checked again under its own lock, and one that has just been bound is skipped. If a candidate is disposed in that window, its bytes are not subtracted and one extra idle buffer may go, which costs at most a rebuild.

LastTick starts at construction, not at the first build, so a geometry that takes several seconds to fill can look idle as soon as it is registered. The age rule already has this property, and the budget inherits it. The worst outcome is a rebuild on first bind, so I leave the meaning of the tick alone. The monitor holds only one geometry's lock at a time, so no lock ordering problem arises.

The default has to leave existing programs as they are, so zero or a negative value means no limit and the budget step returns at once. The value is a long that may be set from another thread, and a 32-bit process can tear such a read, so it goes through Interlocked. One consequence of clearing Cached in Dispose still has to be checked elsewhere: binding a disposed geometry would now probably fail while rebuilding, where before it returned a dead binding. Either way that is a caller's mistake.

Tests should pin the three-buffer example with a 20,000,000 budget, the same setup with the budget at 0, and the case where everything is recent. The boundaries deserve a check too: both comparisons are strict, so exactly 5000 ms idle is not yet expired and exactly 1000 ms is still protected. Beyond those, I would verify that a disposed geometry leaves the list on the next pass and that the reported usage goes from 32000 to 0 on eviction and back after a bind.

@@ -2,9 +2,10 @@
  * Keeps each geometry's vertex data in a CPU-side stream and builds a GPU vertex buffer from it,
  * which can be released when idle and rebuilt on demand. BuildVertexBuffer creates the first
  * buffer and queues the object for MonitorGPUMemory, which runs on its own thread. Each second
- * that thread frees the buffers of geometries not bound for over 5000 ms. GetVertexBufferBinding
- * recreates a freed buffer from the retained stream. Each object's bufferLock is shared by the
- * rendering path and the monitor.
+ * that thread drops disposed geometries, frees the buffers of those not bound for over 5000 ms
+ * and, while MemoryBudgetBytes is exceeded, frees the longest unbound of the rest.
+ * GetVertexBufferBinding recreates a freed buffer from the retained stream. Each object's
+ * bufferLock is shared by the rendering path and the monitor.
  */
 using GURU.Core;
 using GURU.Core.Threading;
@@ -29,11 +30,32 @@
         /// </summary>
         public static Wrapper<bool> ThreadKill = new Wrapper<bool>();
         /// <summary>
-        /// Only MonitorGPUMemory touches this list, so it needs no lock; other threads hand
-        /// geometries over through NewGeometries.
+        /// Only MonitorGPUMemory and its eviction helpers touch this list, so it needs no lock;
+        /// other threads hand geometries over through NewGeometries.
         /// </summary>
         private static List<PrecalculatedGeometry> RegisteredGeometries = new List<PrecalculatedGeometry>();
         private static ConcurrentQueue<PrecalculatedGeometry> NewGeometries = new ConcurrentQueue<PrecalculatedGeometry>();
+
+        /// <summary>
+        /// Idle milliseconds after which a buffer is freed, whatever the budget.
+        /// </summary>
+        private const int IdleLimitMs = 5000;
+        /// <summary>
+        /// A buffer bound within this many milliseconds is never freed for the budget, since the
+        /// renderer may still be about to use the binding it was given.
+        /// </summary>
+        private const int RecentUseMs = 1000;
+
+        private static long BudgetBytes = 0;
+        /// <summary>
+        /// Vertex buffer memory the monitor tries to stay within; zero or less means no limit.
+        /// This is a soft limit: recently bound buffers stay even when they exceed it.
+        /// </summary>
+        public static long MemoryBudgetBytes
+        {
+            get { return Interlocked.Read(ref BudgetBytes); }
+            set { Interlocked.Exchange(ref BudgetBytes, value); }
+        }
 
         public InputElement[] elements;
         public PrimitiveTopology primitiveTopology;
@@ -61,8 +83,8 @@
         /// </summary>
         private int LastTick = Environment.TickCount;
         /// <summary>
-        /// Guards Cached, VertexBuffer and BoundVertexBuffer between the renderer and the monitor
-        /// thread.
+        /// Guards disposed, Cached, VertexBuffer and BoundVertexBuffer between the renderer and
+        /// the monitor thread.
         /// </summary>
         private readonly object bufferLock = new object();
 
@@ -79,9 +101,12 @@
 
         public long GetMemoryUsageBytes()
         {
-            long BuffSize = 0;
-            BuffSize += VertexBuffer.Description.SizeInBytes;
-            return BuffSize;
+            lock (bufferLock)
+            {
+                // A buffer that was freed or never built takes no GPU memory.
+                if (!Cached) return 0;
+                return VertexBuffer.Description.SizeInBytes;
+            }
         }
 
         /// <summary>
@@ -110,12 +135,18 @@
             Cached = true;
         }
 
-        private void FreeVertexBuffer()
-        {
-            lock (bufferLock)
-            {
+        /// <summary>
+        /// Returns the number of bytes released, which is 0 when no buffer was resident.
+        /// </summary>
+        private long FreeVertexBuffer()
+        {
+            lock (bufferLock)
+            {
+                if (!Cached) return 0;
+                long freedBytes = GetMemoryUsageBytes();
                 Cached = false;
                 VertexBuffer.Dispose();
+                return freedBytes;
             }
         }
 
@@ -160,9 +191,13 @@
                 handle.Dispose();
             }
             
-            VertexBuffer.Dispose();
-            VertexDatastream.Dispose();
-            disposed = true;
+            lock (bufferLock)
+            {
+                FreeVertexBuffer();
+                VertexDatastream.Dispose();
+                // Makes the monitor drop this geometry on its next pass.
+                disposed = true;
+            }
         }
 
         ~PrecalculatedGeometry()
@@ -181,27 +216,81 @@
                 {
                     RegisteredGeometries.Add(pc);
                 }
-                int i = 0;
-                while (i < RegisteredGeometries.Count)
-                {
-                    // FreeVertexBuffer takes this same lock again, which works because Monitor
-                    // locks are reentrant on one thread.
-                    lock (RegisteredGeometries[i].bufferLock)
-                    {
-                        // Example: last bound at tick 10000 and checked at 16000 gives 6000 >
-                        // 5000, so the buffer is freed. With one-second passes, eviction comes 5
-                        // to 6 seconds after last use.
-                        if (RegisteredGeometries[i].Cached && Environment.TickCount - RegisteredGeometries[i].LastTick > 5000)
-                        {
-                            RegisteredGeometries[i].FreeVertexBuffer();
-                        }
-                    }
-                    ++i;
-                }
+                long residentBytes = EvictIdleGeometries();
+                EvictOverBudget(residentBytes);
 
                 // Sets how often idle buffers are checked and queued geometries registered.
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Drops disposed geometries, frees buffers past the idle limit and returns the bytes
+        /// that are still resident.
+        /// </summary>
+        private static long EvictIdleGeometries()
+        {
+            long residentBytes = 0;
+            int kept = 0;
+            for (int i = 0; i < RegisteredGeometries.Count; ++i)
+            {
+                PrecalculatedGeometry pc = RegisteredGeometries[i];
+                // FreeVertexBuffer takes this same lock again, which works because Monitor
+                // locks are reentrant on one thread.
+                lock (pc.bufferLock)
+                {
+                    if (pc.disposed) continue;
+                    // Example: last bound at tick 10000 and checked at 16000 gives 6000 >
+                    // 5000, so the buffer is freed. With one-second passes, eviction comes 5
+                    // to 6 seconds after last use.
+                    if (pc.Cached && Environment.TickCount - pc.LastTick > IdleLimitMs)
+                    {
+                        pc.FreeVertexBuffer();
+                    }
+                    residentBytes += pc.GetMemoryUsageBytes();
+                }
+                RegisteredGeometries[kept] = pc;
+                ++kept;
+            }
+            RegisteredGeometries.RemoveRange(kept, RegisteredGeometries.Count - kept);
+            return residentBytes;
+        }
+
+        /// <summary>
+        /// Frees the longest unbound buffers until residentBytes fits MemoryBudgetBytes or only
+        /// recently bound buffers are left.
+        /// </summary>
+        private static void EvictOverBudget(long residentBytes)
+        {
+            long budget = MemoryBudgetBytes;
+            if (budget <= 0 || residentBytes <= budget) return;
+
+            // Idle times are copied first, because the renderer can change LastTick mid-sort.
+            var candidates = new List<KeyValuePair<int, PrecalculatedGeometry>>();
+            foreach (PrecalculatedGeometry pc in RegisteredGeometries)
+            {
+                lock (pc.bufferLock)
+                {
+                    int idleMs = Environment.TickCount - pc.LastTick;
+                    if (pc.Cached && idleMs > RecentUseMs)
+                    {
+                        candidates.Add(new KeyValuePair<int, PrecalculatedGeometry>(idleMs, pc));
+                    }
+                }
+            }
+            candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            foreach (KeyValuePair<int, PrecalculatedGeometry> candidate in candidates)
+            {
+                if (residentBytes <= budget) break;
+                PrecalculatedGeometry pc = candidate.Value;
+                lock (pc.bufferLock)
+                {
+                    // It may have been bound again since its idle time was copied.
+                    if (Environment.TickCount - pc.LastTick <= RecentUseMs) continue;
+                    residentBytes -= pc.FreeVertexBuffer();
+                }
+            }
+        }
     }
 }
